The sheet tests pin each rating rule on one or two rows only. Dexterity, Charisma epic and two ability rows stand in for rows that each map to their own array entry, and no test clicks a lit dot above the first to lower a rating. The save-and-open test also leaves Legend, Willpower, used Willpower, epic attributes and most virtue values untouched. Nothing checks that opening a sheet replaces the weapon list rather than adding to it, or that a failed open keeps the weapons. Each of these should be covered by its own test.

The file drives the real character form. It finds controls by name, selects the tab page a control sits on, clicks dots the way a mouse would and reads the form's private arrays by reflection. The tests so far are careful, but each rule is shown on a single example. AttributeDotsSetThePlainAndEpicRatings clicks Dexterity, Charisma epic, Strength and Stamina epic, each once. AbilityDotsSetTheRating clicks the Brawl and Thrown rows. Each row, though, is wired to its own control names and its own index in AttArray or AbArray. A row wired to the wrong entry would only be caught if that exact row happens to be clicked.

I want the row-to-entry mapping checked as data rather than as prose. xUnit theories with InlineData suit this, since the file already imports Xunit. For attributes I take the rows whose indices the file itself fixes: Str 0, Dex 1, Sta 2, Cha 3 and Per 6. Perception's index comes from the round-trip test's check of AttArray entry 6. I do not guess indices for attribute rows that the tests never pair with an entry.

The attribute theory lights the fifth plain dot and then the second epic dot. It checks the dots, the text box and the stored Value and EpicValue. It then checks again that the plain Value and dots survived the epic click, as the Charisma case already does for the default. The ability theory does the same for Bra 6, Occ 21 and Thr 29 with the fifth dot, so a full five-dot row is covered too.

Building expected dot strings by hand in every theory row would be noisy. So I add a small static helper, Lit, that builds the string Dots returns for a rating: that many ones followed by zeros up to the count. Lit(5, 10) gives "1111100000", and Lit(1, 12) gives "100000000000", which is exactly the default Legend row that the first test spells out. I keep the literal strings in the existing tests. Rewriting them would change nothing about what they check.

The second gap is lowering a rating. The comment in the attribute test says a click sets the rating to the dot's position rather than toggling only that dot. The unlighting test covers clicking the lit first dot, which drops the rating to 0. No test covers clicking a lit dot other than the first. That is the case where a naive toggle handler goes wrong. The CheckBox has just cleared itself on click, and a handler that counts checked dots would keep the dots above it lit.

So a new test sets Dexterity to 5 and then clicks chkDex2. Under the rule the comment states, the row becomes "1100000000", txtDex shows "2" and AttArray entry 1 holds 2. The same test lowers Thrown from 4 to 2, expecting "11000", and Legend from 9 to 3, expecting "111000000000". That covers the five-, ten- and twelve-dot rows.

The third gap is the round trip. The existing save-and-open test covers many fields, but it does not touch Legend, Willpower, used Willpower, the epic rows or the values of virtues other than Vic. A save routine that skipped any of those would leave the defaults after opening, and no test would notice. I keep that test as it is and add a second one for the ratings.

The new round-trip test sets Legend 7, Willpower 6, used Willpower 3, Charisma epic 4, Stamina epic 2, Brawl 4 and Thrown 2. It also picks Vib index 10 and Vid index 15, then lights Via to 3 and Vid to 5. It then saves, chooses New and reopens. After New it checks the defaults the first test already establishes. Those are one Legend dot, a Willpower of "0", an empty Thrown row, and Courage and Endurance in the two combos. So the values checked after opening can only come from the file.

After opening, it checks dots, text and stored values for each rating. That includes VibValue staying at 1, which the virtue test names as its default. For the combo texts I record what they show before saving and compare after opening. That way I never have to guess which virtue sits at index 15.

To keep the save step short I add SaveToTempFile. It takes a temporary path, saves to it and returns the path, and the test deletes the file after OpenSheet has read it, as the existing test does. I leave the existing round-trip test spelled out inline, because it asserts on the status strip right after saving.

Fourth, opening a sheet must replace the weapon list, not append to it. The existing round trip opens after New, so a list that grows on every open would show seven entries there. I sharpen that test by asserting the full list of four names after opening. I also add a test that enters the knife, saves, and opens the same file twice without New. Replacing gives the four saved entries. Appending would give eight after the first open and twelve after the second. The test also checks that entry 3 of WepArray is still the knife and that the editor reloads it.

Fifth, the failed-open test shows that a Dexterity of 3 survives a SerializationException. It says nothing about the Willpower kept in ChaArray or about the weapon list. I add a click on chkWil4 before the failed open. After it I check that txtWil still shows "4", that ChaArray holds Will 4 and that the three default weapons are listed. A partial load that cleared the list or the character entry before throwing would then fail the test.

These are all additions. No existing assertion is dropped or loosened, and the helpers stay private to the test class, so nothing outside the file depends on them. Some control names the theories build, such as txtStr, txtPerE or chkPerE2, have not been used before in this file. They follow the pattern of the names already used, txtDex, txtChaE, txtStaE and chkChaE4. Find throws on a missing name, so a mismatch there would surface at once rather than pass silently.

One edge in Lit is that it needs the rating to be no larger than the count. Every call passes ratings inside the row length, from 1 of 12 up to 7 of 12, so that holds. The header comment currently speaks of a single round-trip test and one temporary file. I update it to mention the theories and the round-trip tests in the plural.

@@ -3,8 +3,9 @@
  * controls show and what the form keeps in its private data arrays. Helpers find controls by name
  * anywhere in the form, select the tab page a control sits on, click rating dots as a mouse would,
  * and read array entries by reflection. Each test starts from the default character that the first
- * test checks. Later tests build on the helpers EnterKnife and AssertKnifeShown, and the
- * round-trip test saves, resets and reopens the sheet through a temporary file.
+ * test checks. Later tests build on the helpers EnterKnife and AssertKnifeShown, theories repeat
+ * the dot checks over several rows of the same kind, and the round-trip tests save, reset and
+ * reopen the sheet through temporary files.
  */
 using System;
 using System.IO;
@@ -107,6 +108,20 @@
         {
             // Cast throws if the list holds anything other than strings.
             return Find<ListBox>("lstWep").Items.Cast<string>().ToArray();
+        }
+
+        // The dots Dots reads for a row holding the rating: that many ones, then zeros up to count.
+        private static string Lit(int rating, int count)
+        {
+            return new string('1', rating) + new string('0', count - rating);
+        }
+
+        // Saves the sheet to a new temporary file and returns its path; the caller deletes it.
+        private string SaveToTempFile()
+        {
+            string path = Path.GetTempFileName();
+            form.SaveSheet(path);
+            return path;
         }
 
         [Fact]
@@ -169,6 +184,30 @@
             Assert.Equal("2", Shown("txtStaE"));
         }
 
+        // Each attribute row writes its own entry of AttArray, the plain row Value and the epic
+        // row EpicValue.
+        [Theory]
+        [InlineData("Str", 0)]
+        [InlineData("Dex", 1)]
+        [InlineData("Sta", 2)]
+        [InlineData("Cha", 3)]
+        [InlineData("Per", 6)]
+        public void EachAttributeRowWritesItsOwnEntry(string row, int index)
+        {
+            Click("chk" + row + "5");
+            Assert.Equal(Lit(5, 10), Dots("chk" + row, 10));
+            Assert.Equal("5", Shown("txt" + row));
+            Assert.Equal(5, Stored("AttArray", index, "Value"));
+
+            Click("chk" + row + "E2");
+            Assert.Equal(Lit(2, 10), Dots("chk" + row + "E", 10));
+            Assert.Equal("2", Shown("txt" + row + "E"));
+            Assert.Equal(2, Stored("AttArray", index, "EpicValue"));
+            // The epic click leaves the plain rating set above.
+            Assert.Equal(5, Stored("AttArray", index, "Value"));
+            Assert.Equal(Lit(5, 10), Dots("chk" + row, 10));
+        }
+
         [Fact]
         public void UnlightingTheFirstAttributeDotGivesZero()
         {
@@ -181,6 +220,30 @@
         }
 
         [Fact]
+        public void ClickingALowerLitDotLowersTheRating()
+        {
+            // The second dot is lit when clicked, so the click clears it; the rating must still
+            // become its position and the dots above it must clear.
+            Click("chkDex5");
+            Click("chkDex2");
+            Assert.Equal("1100000000", Dots("chkDex", 10));
+            Assert.Equal("2", Shown("txtDex"));
+            Assert.Equal(2, Stored("AttArray", 1, "Value"));
+
+            Click("chkAbThr4");
+            Click("chkAbThr2");
+            Assert.Equal("11000", Dots("chkAbThr", 5));
+            Assert.Equal("2", Shown("txtAbThr"));
+            Assert.Equal(2, Stored("AbArray", 29, "Value"));
+
+            Click("chkLeg9");
+            Click("chkLeg3");
+            Assert.Equal("111000000000", Dots("chkLeg", 12));
+            Assert.Equal("3", Shown("txtChaLegNum"));
+            Assert.Equal(3, Stored("ChaArray", 0, "Legend"));
+        }
+
+        [Fact]
         public void AbilityDotsSetTheRating()
         {
             // Abilities have five dots; entry 6 of AbArray holds the row chkAbBra and entry 29 the
@@ -200,6 +263,19 @@
             Click("chkAbBra1");
             Assert.Equal("00000", Dots("chkAbBra", 5));
             Assert.Equal(0, Stored("AbArray", 6, "Value"));
+        }
+
+        // Each ability row writes its own entry of AbArray; the fifth dot fills the row.
+        [Theory]
+        [InlineData("Bra", 6)]
+        [InlineData("Occ", 21)]
+        [InlineData("Thr", 29)]
+        public void EachAbilityRowWritesItsOwnEntry(string row, int index)
+        {
+            Click("chkAb" + row + "5");
+            Assert.Equal(Lit(5, 5), Dots("chkAb" + row, 5));
+            Assert.Equal("5", Shown("txtAb" + row));
+            Assert.Equal(5, Stored("AbArray", index, "Value"));
         }
 
         [Fact]
@@ -378,7 +454,83 @@
             Assert.Equal(9, Stored("ChaArray", 0, "Vic"));
             Assert.Equal("11110", Dots("chkChaVic", 5));
             AssertKnifeShown();
+            Assert.Equal(new[] { "Unarmed, Light", "Unarmed, Heavy", "Clinch", "Knife" }, Weapons());
             Assert.Equal("Owes a favour", form.txtNotes.Text);
+        }
+
+        [Fact]
+        public void SaveNewAndOpenRoundTripTheRatings()
+        {
+            // These are the ratings the sheet round trip above leaves at their defaults.
+            Click("chkLeg7");
+            Click("chkWil6");
+            Click("chkWilU3");
+            Click("chkChaE4");
+            Click("chkStaE2");
+            Click("chkAbBra4");
+            Click("chkAbThr2");
+            Find<ComboBox>("cboChaVib").SelectedIndex = 10;
+            Find<ComboBox>("cboChaVid").SelectedIndex = 15;
+            Click("chkChaVia3");
+            Click("chkChaVid5");
+            string vib = Shown("cboChaVib");
+            string vid = Shown("cboChaVid");
+            string path = SaveToTempFile();
+
+            // New restores the defaults, so the values checked after opening come from the file.
+            Choose("&File", "&New");
+            Assert.Equal(Lit(1, 12), Dots("chkLeg", 12));
+            Assert.Equal("1", Shown("txtChaLegNum"));
+            Assert.Equal("0", Shown("txtWil"));
+            Assert.Equal("00000", Dots("chkAbThr", 5));
+            Assert.Equal("Courage", Shown("cboChaVib"));
+            Assert.Equal("Endurance", Shown("cboChaVid"));
+
+            form.OpenSheet(path);
+            File.Delete(path);
+            Assert.Equal(Lit(7, 12), Dots("chkLeg", 12));
+            Assert.Equal("7", Shown("txtChaLegNum"));
+            Assert.Equal(7, Stored("ChaArray", 0, "Legend"));
+            Assert.Equal(Lit(6, 10), Dots("chkWil", 10));
+            Assert.Equal("6", Shown("txtWil"));
+            Assert.Equal(6, Stored("ChaArray", 0, "Will"));
+            Assert.Equal(Lit(3, 10), Dots("chkWilU", 10));
+            Assert.Equal("3", Shown("txtWilU"));
+            Assert.Equal(3, Stored("ChaArray", 0, "WillUsed"));
+            Assert.Equal(Lit(4, 10), Dots("chkChaE", 10));
+            Assert.Equal("4", Shown("txtChaE"));
+            Assert.Equal(4, Stored("AttArray", 3, "EpicValue"));
+            Assert.Equal(1, Stored("AttArray", 3, "Value"));
+            Assert.Equal("2", Shown("txtStaE"));
+            Assert.Equal(2, Stored("AttArray", 2, "EpicValue"));
+            Assert.Equal("11110", Dots("chkAbBra", 5));
+            Assert.Equal(4, Stored("AbArray", 6, "Value"));
+            Assert.Equal("11000", Dots("chkAbThr", 5));
+            Assert.Equal(2, Stored("AbArray", 29, "Value"));
+            Assert.Equal(vib, Shown("cboChaVib"));
+            Assert.Equal(vid, Shown("cboChaVid"));
+            Assert.Equal(10, Stored("ChaArray", 0, "Vib"));
+            Assert.Equal(15, Stored("ChaArray", 0, "Vid"));
+            Assert.Equal(Lit(3, 5), Dots("chkChaVia", 5));
+            Assert.Equal(3, Stored("ChaArray", 0, "ViaValue"));
+            Assert.Equal(1, Stored("ChaArray", 0, "VibValue"));
+            Assert.Equal(Lit(5, 5), Dots("chkChaVid", 5));
+            Assert.Equal(5, Stored("ChaArray", 0, "VidValue"));
+        }
+
+        [Fact]
+        public void OpeningASheetReplacesTheWeaponsInsteadOfAddingToThem()
+        {
+            EnterKnife();
+            string path = SaveToTempFile();
+            // Opening twice over a sheet that already lists the same weapons must leave exactly
+            // the four saved entries, not append them to the ones already listed.
+            form.OpenSheet(path);
+            form.OpenSheet(path);
+            File.Delete(path);
+            Assert.Equal(new[] { "Unarmed, Light", "Unarmed, Heavy", "Clinch", "Knife" }, Weapons());
+            Assert.Equal("Knife", Stored("WepArray", 3, "Name"));
+            AssertKnifeShown();
         }
 
         [Fact]
@@ -386,6 +538,7 @@
         {
             string path = Path.GetTempFileName();
             File.WriteAllText(path, "Simon, Player, Zig Za");
+            Click("chkWil4");
             Click("chkDex3");
             // The file holds plain text, not a saved sheet, so OpenSheet throws
             // SerializationException.
@@ -396,6 +549,10 @@
             Assert.Equal("3", Shown("txtDex"));
             Assert.Equal(3, Stored("AttArray", 1, "Value"));
             Assert.Equal("Simon", Shown("txtChaName"));
+            // The Willpower set before the open and the default weapons are kept as well.
+            Assert.Equal("4", Shown("txtWil"));
+            Assert.Equal(4, Stored("ChaArray", 0, "Will"));
+            Assert.Equal(new[] { "Unarmed, Light", "Unarmed, Heavy", "Clinch" }, Weapons());
         }
 
         [Fact]
